When an Interbus control request fails because the call throws or the service is not initialized, the service thread writes ADD_ERROR, ERROR and the block state itself, in the middle of whatever the PLC cycle is doing. If a DCG counter change is handled at that moment, the failure or even a good reply can be lost, and the block waits forever. Every outcome should reach the outputs in the block's own cycle, as successful replies do, and a DCG change must never lose one. A missing service should still block further requests until the next DCG change.

There are two parties here: the cyclic __Process, and ExecuteAsync, which runs in Syscall1/Syscall2. For a call that returns normally they have a proper handover. ExecuteAsync stores the reply and the status, sets serviceExecuted, and StateWaiting picks the result up in the cycle and moves the block to Done.

The two failure paths ignore that handover. When InterbusControl throws, the catch block calls InternalFbError and then SetNextState(FbState.Done), all on the service thread. When the proxy is not initialized, the else branch does the same with FbState.Error. So ADD_ERROR, ERROR and fbState each have two writers, and the second one can strike at any point of the cycle.

The worst consequence is in InitAfterDcg. It saves fbState, runs StateInit, which sets Idle, and then puts the saved state back. For a block in Waiting, fbState therefore reads Idle for a short while. If InterbusControl returns in that window, the test for FbState.Waiting in ExecuteAsync fails, the reply is discarded and serviceExecuted stays false. The cycle then restores Waiting, and nothing is left that could ever set the flag.

The failure paths lose the same race from the other side. Say savedState is Waiting and the service thread sets Done just after it was saved. InitAfterDcg then overwrites Done with Waiting. ERROR is already true and ADD_ERROR holds the codes, yet the block waits for a reply that has already come and gone. The same happens to Error when the proxy is missing.

I want one rule: ExecuteAsync only deposits an outcome, and the cycle alone writes outputs and changes fbState. That needs one more piece of information in the handover, because a thrown call ends in Done while a missing proxy ends in Error. I add replyState for this, filled next to the buffer and the status, and StateWaiting moves to it where it used to move to Done unconditionally.

The deposit goes into a small method, PostReply, which ExecuteAsync calls once at its end. It keeps the test for Waiting, so a result that arrives after the block has been initialized afresh is still dropped. It sets serviceExecuted last, which is the order the success path already uses. I leave the flag a plain field as it is now; the existing handover already depends on that, and changing the memory model is a separate question.

The obvious alternative is a lock around fbState and the outputs. I don't like it here: the cycle would then be able to wait on the service thread, and the outputs would still change at a moment the cycle did not choose. Another option is to test for both Idle and Waiting in ExecuteAsync, but that only hides the window and makes the meaning of the test vague. Removing the second writer removes the cause.

InitAfterDcg then has to stop passing through Idle. Its net effect is small: Error becomes Idle and every other state is resumed. I write exactly that as a switch on fbState, with a single assignment for Error and none for the states that carry on. With fbState steady at Waiting, a reply arriving during the DCG handling passes the test in PostReply.

One case needs care because of the delayed transition. Today a missing proxy puts the block into Error at once, so a DCG change noticed in the next cycle releases it to Idle. Under the new scheme the block would still be in Waiting at that point, with the failure deposited but not yet taken. StateWaiting would then enter Error after the change, and the block would sit there until yet another one. So InitAfterDcg turns a deposited Error into Idle: the failure is still reported through the outputs, and the block is free afterwards, as it is now.

Take a thrown call with no DCG change. Under the present lines the service thread writes FbError and InternalError to ADD_ERROR, sets ERROR and sets Done, possibly while the cycle is halfway through. Under the new lines it deposits the status {FbError, InternalError} with replyState Done. The next __Process finds serviceExecuted true in StateWaiting, passes the status to SetOutputs and moves to Done. The codes are the same; only the moment is tied to the cycle.

Now take a successful call that returns status 0 while a DCG change is being handled. At present fbState can read Idle at the test, so the reply is thrown away and the block ends up in Waiting with serviceExecuted false, for good. With the new lines fbState is Waiting throughout, PostReply stores the buffer and sets the flag, and StateWaiting delivers the data in that cycle or the next.

In ExecuteAsync I start from the failure status and replace it only when InterbusControl has completed. Both failure branches use the same pair of codes, so this avoids building it twice, and no path can reach PostReply without a status. The successful status is still a fresh array of ADD_ERROR_LENGTH_WORD words with only word 0 set. The log texts stay as they are. On a failure the receive buffer does not matter, because SetOutputs takes the error route when word 0 is not None; FbError already goes through that route today.

Callers will notice one thing: ERROR and ADD_ERROR for these two failures now change during the block's own call, at the latest in the cycle after the failure. I know of programs that feed REQ from the NDR or ERROR of another step and pass ADD_ERROR either as WORD[2] or as a DWORD. Both forms still go through SetOutputs, so neither the format nor the codes change. It also means that a failure gets a full cycle on the outputs even if REQ has already dropped, since Done is probably where the flags are cleared; that still has to be checked.

A test should pin down the handover with a service stub whose call can be held back. One case throws and asserts that ERROR stays false until the next __Process, then reads the two codes. One bumps the DCG counter while the call is outstanding and asserts that the reply still arrives as NDR. The last leaves the proxy uninitialized and checks both orders: a DCG change after Error has been entered, and one that falls between the deposit and the next cycle. In both, a later request has to be accepted.

@@ -2,10 +2,11 @@
  * Runs a single Interbus master control request as an IEC function block. On REQ it checks the ANY
  * parameters, copies SD_1 into a word buffer and hands the call to ExecuteAsync, then reports the
  * reply through RD_1, NDR, ERROR and ADD_ERROR. Each cycle __Process first checks the DCG counter
- * and then steps the Init, Idle, Waiting and Done states. ExecuteAsync returns its result through
- * transferRxBuffer, transferStatus and the serviceExecuted flag, which StateWaiting polls. The
- * state must be Waiting before the service is announced, because ExecuteAsync drops any result
- * that arrives in another state.
+ * and then steps the Init, Idle, Waiting and Done states. ExecuteAsync hands every outcome,
+ * failures included, to the cycle through transferRxBuffer, transferStatus, replyState and the
+ * serviceExecuted flag, which StateWaiting polls. It writes no output and changes no state itself.
+ * The state must be Waiting before the service is announced, because any result that arrives in
+ * another state is dropped.
  */
 using Evlarel.Io.Interbus.Services;
 using Evlarel.System.Rsc.Services;
@@ -79,11 +80,18 @@
         private FbState fbState;
 
         /// <summary>
-        /// Set by ExecuteAsync once the reply is stored in the transfer fields, and cleared by
-        /// StateWaiting after it has read them; together with fbState it is the handshake between
-        /// the two sides.
+        /// Set by PostReply once the outcome is stored in the transfer fields and replyState, and
+        /// cleared by StateWaiting when it takes them over; together with fbState it is the
+        /// handshake between the two sides.
         /// </summary>
         private Boolean serviceExecuted;
+
+        /// <summary>
+        /// State that StateWaiting enters after it has written the outputs: Done for a finished or
+        /// failed call, Error when the service proxy was not initialized. Valid only while
+        /// serviceExecuted is set.
+        /// </summary>
+        private FbState replyState;
 
         /// <summary>
         /// GetInputs fills the Tx buffer before the service is announced. The Rx buffer and status
@@ -104,6 +112,7 @@
             // registered later by SubscribeServices.
             this.fbState = FbState.Init;
             this.serviceExecuted = false;
+            this.replyState = FbState.Done;
 
             this.service = new InterbusMasterServiceProxy();
         }
@@ -115,8 +124,8 @@
         [Execution]
         public void __Process()
         {
-            // A changed DCG counter re-runs the initial step before the state machine runs;
-            // InitAfterDcg decides which state survives it.
+            // A changed DCG counter is handled before the state machine runs; InitAfterDcg
+            // releases a block in Error and lets every other state carry on.
             if (this.CheckForDcg())
             {
                 this.InitAfterDcg();
@@ -205,10 +214,12 @@
             if (this.serviceExecuted)
             {
                 serviceExecuted = false;
-                // Word 0 of transferStatus is the service return code. SetOutputs uses it to
-                // choose between error, buffer too small and valid data.
+                // Word 0 of transferStatus is the service return code, or FbError when the call
+                // could not be completed. SetOutputs uses it to choose between error, buffer too
+                // small and valid data.
                 SetOutputs(transferStatus);
-                SetNextState(FbState.Done);
+                // Done for every executed call, Error when the proxy was not initialized.
+                SetNextState(replyState);
             }
         }
 
@@ -456,29 +467,28 @@
         //
         private void InitAfterDcg()
         {
-            // Save current state
-            FbState savedState = this.fbState;
-
-            // Stop operation and return to initial state
-            this.StateInit();
-
-            // If StateInit() caused an error, we will pick up the state ERROR and will not change it, otherwise
-            // we resume the last saved state.
-            if (this.fbState != FbState.Error)
-            {
-                // If function block was in ERROR state, we continue with IDLE, otherwise we jump back to where we left off.
-                if (savedState == FbState.Error)
-                {
-                    // StateInit only ever sets Idle, so the test above always holds, and a block
-                    // that was in Error is cleared to Idle here.
+            // The service thread reads fbState and drops a reply that arrives outside Waiting.
+            // Therefore fbState never takes a passing value here; only Error is replaced.
+            switch (this.fbState)
+            {
+                case FbState.Error:
+                    // The proxy may be available after the change, so requests are allowed again.
                     this.SetNextState(FbState.Idle);
-                }
-                else
-                {
-                    // Any other state is resumed, so a block in Waiting keeps waiting for its
-                    // reply after a DCG change.
-                    this.SetNextState(savedState);
-                }
+                    break;
+
+                case FbState.Waiting:
+                    // The block keeps waiting for its reply. If a missing proxy has already been
+                    // reported but not yet taken over, that report is older than this change: it
+                    // still reaches the outputs, but must not lock the block in Error.
+                    if (this.serviceExecuted && this.replyState == FbState.Error)
+                    {
+                        this.replyState = FbState.Idle;
+                    }
+                    break;
+
+                default:
+                    // All other states carry on where they left off.
+                    break;
             }
         }
 
@@ -502,35 +512,31 @@
         //  - Calls proxy methods
         public override void ExecuteAsync()
         {
+            UInt16[] rxBuffer = null;
+            FbState nextState = FbState.Done;
+
+            // Failure is assumed until InterbusControl has returned; only then is this status
+            // replaced.
+            UInt16[] status = new UInt16[IBConstants.ADD_ERROR_LENGTH_WORD]
+                {
+                    (UInt16)IbStatusCode.FbError,
+                    (UInt16)IbStatusCode.InternalError
+                };
+
             // Check if remoting is ready for operation
             if (this.service.IsInitialized())
             {
                 try
                 {
-                    UInt16[] rxBuffer = null;
-
-                    UInt16[] status = new UInt16[IBConstants.ADD_ERROR_LENGTH_WORD];
+                    UInt16[] callStatus = new UInt16[IBConstants.ADD_ERROR_LENGTH_WORD];
                     // Only word 0 of the status is set, from the return value of InterbusControl;
                     // word 1 stays 0. rxBuffer receives the reply data.
-                    status[0] = this.service.InterbusControl(transferTxBuffer, out rxBuffer);
-
-                    // The reply is kept only while the block is still Waiting. Otherwise it is
-                    // discarded and serviceExecuted stays false.
-                    if (this.fbState == FbState.Waiting)
-                    {
-                        this.transferRxBuffer = rxBuffer;
-                        this.transferStatus = status;
-                        this.serviceExecuted = true;
-                    }
+                    callStatus[0] = this.service.InterbusControl(transferTxBuffer, out rxBuffer);
+                    status = callStatus;
                 }
                 catch (Exception e)
                 {
                     Log.Error("IB_CONTROL Exception: {0}", e);
-
-                    // On an exception, ExecuteAsync itself writes the error to ADD_ERROR and moves
-                    // the block to Done without passing through StateWaiting.
-                    InternalFbError(IbStatusCode.FbError, IbStatusCode.InternalError);
-                    SetNextState(FbState.Done);
                 }
             }
             else
@@ -539,8 +545,27 @@
 
                 // An uninitialized proxy puts the block into Error, which only a DCG counter
                 // change leaves.
-                InternalFbError(IbStatusCode.FbError, IbStatusCode.InternalError);
-                SetNextState(FbState.Error);
+                nextState = FbState.Error;
+            }
+
+            PostReply(status, rxBuffer, nextState);
+        }
+
+        /// <summary>
+        /// Runs on the service thread and hands the outcome of a request to StateWaiting. The
+        /// outputs and fbState belong to the cycle and are not touched here.
+        /// </summary>
+        private void PostReply(UInt16[] status, UInt16[] rxBuffer, FbState nextState)
+        {
+            // The outcome is kept only while the block is still Waiting. Otherwise it is
+            // discarded and serviceExecuted stays false.
+            if (this.fbState == FbState.Waiting)
+            {
+                this.transferRxBuffer = rxBuffer;
+                this.transferStatus = status;
+                this.replyState = nextState;
+                // Set last, because StateWaiting reads the fields above as soon as it is true.
+                this.serviceExecuted = true;
             }
         }
     }
